Available is settled once, when the playlists provider is constructed, and never moves again. If the storage cannot be read at that moment, the playlists are reported as unavailable for good, even after a later change loads them. If the storage stops being readable later, Available still says true. It should follow the most recent read in both directions, including a change that arrives while the provider is still starting up. When a read fails, the playlists last read should stay in place, and a command whose reload fails should still report that failure to its caller.

The constructor tries to load the playlists, sets a local flag to true if that works, and builds the Available watchable from the flag. Reload, which runs for every later change, loads again and schedules an update of iWatchablePlaylists only. iAvailable is not touched there, nor in the Changed handler, which swallows the exception and says that the playlists stay as they were. So the flag describes one moment, the construction, while the comment beside it reads like a standing rule: playlists are unavailable when the storage cannot be read.

Take a start where the first load throws. The list is empty and Available is false, which is right. Then the storage becomes readable, Changed is raised, and Load returns two playlists, Jazz and Rock. With the present lines the watchable list becomes those two, but Available remains false, so a view that hides its playlists while they are unavailable would probably keep hiding them. With the new lines the list becomes Jazz and Rock and then Available becomes true.

The reverse case is wrong as well. Suppose the first load returns three playlists and Available starts as true. Later the storage goes away and Changed is raised. Load throws, the handler swallows it, and today the watchables read three playlists and true. After the change they read three playlists and false. I keep the three rather than clearing the list, because the comment in the handler already promises that the playlists stay as they were, and a brief outage should not look as if everything has been deleted.

The natural home for this is Reload itself. I considered setting Available in the Changed handler, since that is where a failure is caught, but the class summary says that commands reload the storage too, and a failure or recovery met on that path would then be missed. Reload is the common point, it already holds iLock, and its comment explains that loading and scheduling share the lock so that updates arrive in load order. Availability needs that same ordering; otherwise an older failure could overwrite a newer success.

Reload therefore catches a failing Load, schedules Available to false and rethrows. The rethrow matters: the handler goes on swallowing the exception as it does today, while any other caller of Reload goes on receiving it. I do not want a command to appear to have succeeded when the reload that should show its result has failed, so I leave that contract alone and only add the change of availability.

On success I schedule the playlists first and Available second. A subscriber that reacts to Available turning true will probably read the list straight away, and it should find the freshly loaded one and not the empty list from a failed start. In between, a subscriber can see the new list while Available is still false, which is harmless, because it is the state the present code stays in for ever.

Most reloads do not alter availability at all, and I do not want to lean on how Watchable treats an update with an equal value, which I would have to check. A small field, iReadable, remembers the outcome of the latest load, and Available is scheduled only when the outcome differs. The constructor sets it and Reload changes it, always under iLock, so it needs no further synchronisation. The alternative, reading the current value back from the watchable, would be wrong off the watchable thread, since an update that is scheduled but has not run yet would not show there.

Cancellation needs care. The load takes a token from iCancellationTokenSource, and a load that is cut short through that token says nothing about whether the storage can be read. The catch in Reload therefore carries a filter that lets the exception pass untouched once cancellation has been requested. I test the token source and not the exception type, because a storage provider might throw its own OperationCanceledException for a timeout, and that is a genuine failure to read.

There is one more way for Available to get stuck. The constructor subscribes to Changed as its very last step, after the load. If the first load fails and the storage recovers before the subscription is in place, that event is lost and nothing corrects the state until another change happens along. Simply moving the subscription up is not enough, since a handler on another thread could then schedule work against watchables that are still null. So I subscribe first but hold iLock across the subscription, the load and the creation of both watchables. A handler that fires meanwhile waits in Reload, and then loads again with everything in place.

Loading a second time after subscribing would close the same gap, but it doubles the reading at every start for the sake of a rare case. Holding the lock costs nothing when no change arrives. It does mean that Load runs under iLock in the constructor, but Reload already does precisely that, so the demand on the storage provider is not a new kind. A provider that raised Changed from inside Load would already send Reload into itself today, so I take it that none does.

For callers the surface stays the same. PlaylistManager constructs the provider with a watchable thread and an ordered storage provider, and both parameters remain as they are. What it and its views will notice is that Available can now change during the lifetime of the object, in either direction. Code that reads it once and never subscribes would miss that, so its consumers are worth a look, though a watchable invites subscription. The class summary and the comment on Available should state the new meaning.

Tests should use a storage provider whose Load can be switched between throwing and returning. They should pin a failed start followed by a good change, giving the loaded list and true; a good start followed by a failing change, giving the old list and false; and a recovery after that. A failing reload behind a command should still fault the command while Available turns false. Two successful loads in a row should produce no extra notification on Available, and a change raised from another thread during the first load should be picked up once construction ends.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Playlists kept by an ordered storage provider. Commands run one batch at a time through the
     /// command queue; each one reloads the storage and updates WatchablePlaylists before its task
-    /// completes, so callers see their own change without a folder watcher.
+    /// completes, so callers see their own change without a folder watcher. Available follows the
+    /// latest load: it turns false when the storage cannot be read and true once it can be again.
     /// </summary>
     public class LocalPlaylistsStorageProvider : IPlaylistsStorageProvider
     {
@@ -22,6 +23,7 @@
         private readonly CancellationTokenSource iCancellationTokenSource;
         private readonly DisposeHandler iDisposeHandler;
         private readonly object iLock;
+        private bool iReadable; // outcome of the latest load, guarded by iLock
 
         /// <summary>
         /// Constructor
@@ -36,22 +38,28 @@
             iDisposeHandler = new DisposeHandler();
             iLock = new object();
 
-            // Playlists are unavailable when the storage cannot be read.
-            IEnumerable<IPlaylist> playlists = new List<IPlaylist>();
-            bool available = false;
-            try
+            // A change raised during the first load waits for the lock, and so reloads once the
+            // watchables exist instead of being missed.
+            lock (iLock)
             {
-                playlists = iStorageProvider.Load(iCancellationTokenSource.Token).ToList();
-                available = true;
-            }
-            catch (Exception)
-            {
+                iStorageProvider.Changed += Changed;
+
+                // Playlists are unavailable while the storage cannot be read.
+                IEnumerable<IPlaylist> playlists = new List<IPlaylist>();
+                try
+                {
+                    playlists = iStorageProvider.Load(iCancellationTokenSource.Token).ToList();
+                    iReadable = true;
+                }
+                catch (Exception)
+                {
+                }
+
+                iWatchablePlaylists = new Watchable<IEnumerable<IPlaylist>>(aWatchableThread, "Playlists", playlists);
+                iAvailable = new Watchable<bool>(aWatchableThread, "Available", iReadable);
             }
 
-            iWatchablePlaylists = new Watchable<IEnumerable<IPlaylist>>(aWatchableThread, "Playlists", playlists);
-            iAvailable = new Watchable<bool>(aWatchableThread, "Available", available);
             iCommandQueue = new CommandQueue(Handle);
-            iStorageProvider.Changed += Changed;
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
         public ICommandQueue CommandQueue { get { return iCommandQueue; } }
 
         /// <summary>
-        /// Playlists available
+        /// Playlists available, true while the latest load of the storage succeeded
         /// </summary>
         public IWatchable<bool> Available { get { return iAvailable; } }
 
@@ -101,20 +109,51 @@
             }
             catch (Exception)
             {
-                // The storage provider has logged it; the playlists stay as they were.
+                // The storage provider has logged it and Reload has updated Available; the playlists
+                // stay as they were.
             }
         }
 
         /// <summary>
-        /// Loads and schedules the update under one lock, so updates reach the thread in load order.
+        /// Loads and schedules the updates under one lock, so updates reach the thread in load order.
+        /// A failed load makes the playlists unavailable and is passed on to the caller.
         /// </summary>
         private void Reload()
         {
             lock (iLock)
             {
-                var playlists = iStorageProvider.Load(iCancellationTokenSource.Token).ToList();
+                List<IPlaylist> playlists;
+                try
+                {
+                    playlists = iStorageProvider.Load(iCancellationTokenSource.Token).ToList();
+                }
+                catch (Exception) when (!iCancellationTokenSource.IsCancellationRequested)
+                {
+                    // A load cut short by our own cancellation says nothing about the storage.
+                    UpdateAvailable(false);
+                    throw;
+                }
+
+                // Playlists first, so they are up to date when Available turns true.
                 iWatchableThread.ScheduleWhenNotDisposed(iDisposeHandler, () => iWatchablePlaylists.Update(playlists));
+                UpdateAvailable(true);
             }
+        }
+
+        /// <summary>
+        /// Schedules an update of Available when the outcome of a load differs from the one before.
+        /// Call with the lock held.
+        /// </summary>
+        /// <param name="aAvailable"></param>
+        private void UpdateAvailable(bool aAvailable)
+        {
+            if (iReadable == aAvailable)
+            {
+                return;
+            }
+
+            iReadable = aAvailable;
+            iWatchableThread.ScheduleWhenNotDisposed(iDisposeHandler, () => iAvailable.Update(aAvailable));
         }
 
         /// <summary>
